Hearts are only earned while this screen is open and the game is in the foreground. The countdown only moves when the once-per-second call runs. Time spent with the game closed or in the background is lost, and the countdown resumes exactly where it stopped. Players expect a timer that refills hearts to keep running in real time.

Wanted: when the game starts or returns from the background, the countdown and heart total should reflect the real time that has passed. That includes every heart earned meanwhile, following the same 300-second cycle. Saved totals and countdowns from earlier versions must keep working.

Today the countdown is purely tick-driven. Start reads "HeartTotal" and "lastminute" from PlayerPrefs, draws them, and schedules CountUpHeart with InvokeRepeating. Each call reads "lastminute", shows it, and writes back one less. When the call sees zero, it adds a heart and writes timeOut, which is 299. Nothing records when a tick happened, so nothing can measure time that passed without ticks. If the game is closed with "lastminute" at 10 and reopened an hour later, Start shows "00:10" and the player still waits eleven more seconds for a heart that should have come long ago. The same happens on mobile. InvokeRepeating runs on scaled game time, which stops while the app is paused, so a backgrounded game earns nothing.

The missing piece is a wall-clock reference. I will store the UTC time up to which the countdown has been applied. PlayerPrefs has no long setter, so I store DateTime ticks as a string under a new key, "lastHeartTick". The existing keys keep their meaning and their values. An install that already has "lastminute" and "HeartTotal" simply has no timestamp yet. That case is treated as nothing to catch up, and measuring starts from now. No saved value changes shape.

The catch-up has to reproduce the tick rule exactly, otherwise offline and online play would disagree. Starting from a stored value c, the first c ticks bring it down to 0. The next tick grants a heart and stores timeOut. From then on every timeOut + 1 ticks grant one more heart and return to timeOut. For n elapsed whole seconds, if n is at most c the new value is c − n and no heart is earned. Otherwise I take remaining = n − (c + 1). The hearts earned are 1 + remaining / (timeOut + 1), and the countdown becomes timeOut − remaining % (timeOut + 1). That result always lies between 0 and timeOut.

Two worked examples. With "lastminute" at 10 and 15 seconds away, the present code resumes at 10 with no heart. The new code computes remaining = 15 − 11 = 4, grants one heart, and stores 299 − 4 = 295. Stepping the tick rule by hand gives the same result: ten ticks to 0, a heart at tick eleven, then 298, 297, 296, 295. With "lastminute" at 299 and 1000 seconds away, remaining = 1000 − 300 = 700. That gives 1 + 700 / 300 = 3 hearts and a countdown of 299 − 700 % 300 = 199. Today the same situation yields no hearts and "04:59".

I considered simply simulating the ticks in a loop by calling CountUpHeart once per elapsed second. It would reuse the existing rule for free. But a week away is over half a million iterations, each rewriting PlayerPrefs and the labels, and that is a visible stall at launch. The closed form gives the same numbers in constant time. It also sits in its own method, ApplyElapsedTime, which a test can drive directly.

Only whole seconds are consumed. After applying n seconds I store the old timestamp plus n seconds, not now. The leftover fraction then carries into the next measurement instead of being dropped each time. This matters on scene changes. A new controller's Start may run 0.9 seconds after the previous controller's last tick. It floors to zero, consumes nothing and leaves the stamp where it was. It does not nudge the stamp forward and lose that time.

CountUpHeart also has to keep the stamp current, otherwise a normal session followed by a restart would count the whole session twice. After the two branches, each tick stores the current time. The tick has just applied one second, so the stored countdown and the stamp agree again. The small sub-second gap between the Start catch-up and the first tick is absorbed this way. I accept that, because it never grants time twice.

Pausing needs explicit handling because the repeating call freezes with game time. In OnApplicationPause(true) I record the current time and call PlayerPrefs.Save. The save matters because mobile systems may kill a backgrounded app without a clean quit, and unsaved prefs would be lost. On resume I run the catch-up and redraw both labels from the stored values. The countdown label shows the stored value, just as Start does. For the heart label I apply the same fontSize of 74 at a total of 100 or more that the zero branch applies, since a long absence can cross that line. OnApplicationQuit records the time and saves for desktop builds. Unity may also call OnApplicationPause(false) right after startup. Running the catch-up there and again in Start is harmless, because the second run finds under a second elapsed.

Edge cases need care. If the stored stamp is not a parsable number, or lies outside the DateTime range, I treat it like a missing key and restart measuring from now. If the device clock is earlier than the stamp, the elapsed time would be negative. I grant nothing and reset the stamp to now, so the backwards interval is not later counted twice. A stored "lastminute" outside 0..timeOut cannot come from this code. It is probably impossible in practice, but a negative value would make remaining larger than the elapsed time. So inside the catch-up I clamp it into range first. The heart total is added in long arithmetic and capped at int.MaxValue before SetInt, so a huge absence cannot wrap it negative.

I deliberately leave a few things alone. The tick logic, the "05:00" display on the zero tick and the re-sync at the end of CountUpHeart keep their behaviour. So do the 299 starting value and SecondToClock. Start still draws the values it reads, only now after they have been brought up to date. Start also still does not touch fontSize. Changing that is a separate matter. The component is created elsewhere through AddComponent and wired to heartAmountText and heartCountDownText, and that keeps working unchanged. Nothing new needs to be assigned.

The header comment currently says progress carries over between scenes and launches. That is only half true today, so I extend it to mention the stored time and the catch-up. The new key gets a short doc comment next to timeOut.

A test should drive ApplyElapsedTime with a fixed stored stamp and countdown and check both examples above. It should cover the boundary n = c, which lands on 0 with no heart, and n = c + 1, which gives one heart and a countdown of 299. It should also cover n = c + 1 + 300 × k for two hearts, a missing key, an unparsable stamp, and a stamp in the future. A further check should confirm that the stamp advances only by whole seconds.

The heart total is probably also changed by other screens, which is why CountUpHeart re-syncs the label every second. The catch-up reads "HeartTotal" fresh and adds to it, so it cooperates with those writers rather than overwriting them.

@@ -2,7 +2,10 @@
  * Shows the saved heart total and a countdown that grants one heart every 300 seconds. Start draws
  * the stored values and schedules CountUpHeart once per second. Each tick reads and writes the
  * countdown and the total through the PlayerPrefs keys "lastminute" and "HeartTotal", so progress
- * carries over between scenes and launches. SecondToClock formats the seconds for the label.
+ * carries over between scenes and launches. The UTC time of the last applied second is kept under
+ * "lastHeartTick"; on start and on resume from the background, ApplyElapsedTime grants the hearts
+ * and advances the countdown for the real time that passed without ticks. SecondToClock formats
+ * the seconds for the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +24,17 @@
     /// seconds.
     /// </summary>
     int timeOut = 299;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC time, in DateTime ticks, up to which the countdown has been
+    /// applied.
+    /// </summary>
+    const string lastTickKey = "lastHeartTick";
 
     // Use this for initialization
     void Start()
     {      
         countDownTimeout = timeOut;
+        ApplyElapsedTime();
         currentHeart = PlayerPrefs.GetInt("HeartTotal",0);
 
         lastHeartTotal = currentHeart;
@@ -42,6 +51,30 @@
     void Update()
     {
       
+    }
+
+    // The repeating call stops while the app is in the background; record the time on the way out
+    // and apply what passed when the app comes back.
+    void OnApplicationPause(bool paused)
+    {
+        if(paused){
+            SaveTickTime(DateTime.UtcNow);
+            PlayerPrefs.Save();
+            return;
+        }
+
+        ApplyElapsedTime();
+
+        currentHeart = PlayerPrefs.GetInt("HeartTotal",0);
+        if(currentHeart >= 100)heartAmountText.fontSize = 74;
+        heartAmountText.text = currentHeart.ToString();
+        heartCountDownText.text = SecondToClock(PlayerPrefs.GetInt("lastminute",timeOut));
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveTickTime(DateTime.UtcNow);
+        PlayerPrefs.Save();
     }
 
     void CountUpHeart()
@@ -84,6 +117,9 @@
         }
 
 
+        // The stored countdown now includes this second, so the time reference moves with it.
+        SaveTickTime(DateTime.UtcNow);
+
         // Re-syncs the label with the stored total, so changes made elsewhere appear within a
         // second.
         currentHeart = PlayerPrefs.GetInt("HeartTotal",0);
@@ -91,6 +127,63 @@
             heartAmountText.text = currentHeart.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Applies the whole seconds that passed since the countdown last advanced, following the same
+    /// rule as CountUpHeart, and grants the hearts earned meanwhile.
+    /// </summary>
+    void ApplyElapsedTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        long lastTicks;
+
+        // Without a usable stored time there is nothing to catch up; start measuring from now.
+        if(!PlayerPrefs.HasKey(lastTickKey) ||
+           !long.TryParse(PlayerPrefs.GetString(lastTickKey),out lastTicks) ||
+           lastTicks < DateTime.MinValue.Ticks || lastTicks > DateTime.MaxValue.Ticks){
+            SaveTickTime(now);
+            return;
+        }
+
+        DateTime last = new DateTime(lastTicks,DateTimeKind.Utc);
+
+        // A clock set backwards gives no time; measure again from now.
+        if(now < last){
+            SaveTickTime(now);
+            return;
+        }
+
+        long elapsed = (long)(now - last).TotalSeconds;
+        if(elapsed == 0)return;
+
+        int countDown = Mathf.Clamp(PlayerPrefs.GetInt("lastminute",timeOut),0,timeOut);
+        long cycle = timeOut + 1;
+        long hearts = 0;
+
+        if(elapsed <= countDown){
+            countDown = countDown - (int)elapsed;
+        }else{
+            // Reaching zero takes countDown seconds and the next one grants the first heart and
+            // resets to timeOut; every further full cycle grants one more heart.
+            long remaining = elapsed - (countDown + 1);
+            hearts = 1 + remaining / cycle;
+            countDown = timeOut - (int)(remaining % cycle);
+        }
+
+        if(hearts > 0){
+            long total = PlayerPrefs.GetInt("HeartTotal",0) + hearts;
+            PlayerPrefs.SetInt("HeartTotal",(int)Math.Min(total,int.MaxValue));
+        }
+        PlayerPrefs.SetInt("lastminute",countDown);
+
+        // Only whole seconds are consumed, so the fraction carries into the next measurement.
+        SaveTickTime(last.AddSeconds(elapsed));
+    }
+
+    void SaveTickTime(DateTime time)
+    {
+        PlayerPrefs.SetString(lastTickKey,time.Ticks.ToString());
     }
 
     String SecondToClock(int second)
